The operator screen tests check each screen with one narrow scenario. The verify test never has two scans pass against the same reference, so it is never shown that passes collect under the reference or that a pass leaves the result box clear of "Fail". The View test has a single record in the table, so the per-user filter is never shown to leave anything out. The tracking point test records only one scan. Each of these needs a case that covers more than one item, without copying the set-up code each time.

The fixture builds a real operator session: the starter configuration, a Verify function "Check" comparing CaseNo, a TrackingPoint function "Point", and a parser that splits "ID,CaseNo" into item 0 and item 40 for Slide objects. The tests open screens the way the program does and drive them with scans and toolbar clicks. Several of them stop at the smallest input that shows the screen works at all. A screen that handles one item and gets the second one wrong would still pass.

VerifyScansPassAndFailAgainstTheReference scans "S1,H5", "S2,H5", "S3,H6". S1 becomes the reference text. S2 lands at reference.Nodes[0].Nodes[0] and S3 at reference.Nodes[1].Nodes[0], and txtPassFail reads "Fail". That is one pass and one fail, so the test cannot tell whether the pass branch keeps several scans. It also cannot tell whether a run of passes ends with anything other than "Fail" in the box, because the last scan in it always fails.

ViewListsTheOperatorsRecord creates the Access database and the data table and adds one record, "S9", owned by "operator". It then opens the view grid with a filter on the user_name field and waits for one node. With one record in the table, a filter that matched everything would give the same single "S9" node. The test says "the operator's records", but only a second user's record in the same table would show the filter actually choosing.

TrackingPointRecordsAScan adds "S4,H8" and reads lvSteps.Items[0]. It also checks that the first file in cache/data contains "<s8>S4,H8</s8>". A second scan that replaced the first step, or was never cached, would go unnoticed.

I want the new cases to reuse the existing steps rather than repeat them. The verify test sets up a WinForms Timer whose Tick closes the first open form that is not the test form. That timer exists because a failing scan raises a box that blocks. A second verify test needs the same timer, so I move it into an instance method, CloseBoxes, that returns the started timer. It has to be an instance method because the delegate compares against the form field. On top of it sits VerifyAll, which takes the screen and the codes and, for each code, calls NewCode and then Click(screen, "Check"), stopping the timer at the end. The existing verify test then calls VerifyAll with the same three codes. Its assertions and expected values stay exactly as they are.

I considered making one general scan helper for both the verify and tracking point screens, since both call NewCode and then a toolbar button. NewCode is called here only on the concrete ControlVerify, ControlTrackingPoint and ControlUserLabel types, though, and I don't want to assume it exists on BaseFunctionScreen. So the verify helper takes ControlVerify. The tracking point case keeps its own short loop, written like the one in the original verify test.

The new verify case, VerifyListsEveryMatchingScanAsAPass, scans "S1,H5", "S2,H5", "S3,H5". Under the structure the first test pins down, S1 is the reference and both S2 and S3 should fall under the pass branch at Nodes[0], S2 first and S3 second in scan order. The box should not read "Fail". I assert that with NotEqual rather than with a specific pass text, because "Fail" is the only text the file already establishes. Three scans should still give three files in cache/dataFull, the same count the first test expects for three scans. The fail box never opens in this run, so the closing timer simply never finds a form. That is harmless, and it keeps the helper usable whatever the result.

For the View tests, the database creation, the table creation and the record building go into two static helpers. CreateData asserts that CreateDatabase and CreateTable succeed. AddRecord takes an ID and a user and writes items "0", "1" and "6" with "Slide" as the object type, asserting AddRecord succeeds. The screen opening goes into an instance View(user) that sets "Check" as current, builds CONTROL_VIEWGRID, applies the same filter string with the given user, sets VIEW_MODE_VIEW, adds the screen to the form, runs Init and returns tvView. ViewListsTheOperatorsRecord becomes CreateData, AddRecord("S9", "operator"), View("operator"), then the same wait and the same "S9" check, so its meaning is unchanged.

The new View case is a Theory over two users. It writes "S9" for "operator" and "S10" for "nurse", opens the view for one user and expects exactly that user's record. With InlineData("operator", "S9") the filter s{user_name} = 'operator' should match only the first record. The user_name field is probably item 6, the item the fixture adds as "User", so the filter and the stored value line up. With InlineData("nurse", "S10") it should match only the second record. Today nothing shows the filter excluding a row; with both inline cases, a filter that ignored the user would list two nodes or the wrong first node.

One edge case in the View wait: WaitFor returns as soon as the count is at least one. If the tree filled row by row, a broken filter could still pass the wait on its first row. The check on Nodes[0].Text catches the wrong record for one of the two users whichever order the rows come in, since the rows are sorted by s5 descending and the two cases expect different IDs. I also assert Single on the nodes after the wait, for the common case where the grid fills in one go.

The tracking point case, TrackingPointRecordsEachScan, adds "S4,H8" and "S5,H9". It expects two steps and both IDs among the steps' SubItems[1] texts, collected into a string so the test does not depend on whether new steps go to the top or the bottom of the list view. For the cache it concatenates every file in cache/data rather than reading only the first. That way it holds whether the screen writes one file per scan or appends to one, and both "<s8>S4,H8</s8>" and "<s8>S5,H9</s8>" must appear. The original single-scan test keeps reading file [0], which stays correct for one scan.

The fixture needs nothing new. Every case runs in a fresh temporary folder with the copied configuration, so the cache folders and the Access database start empty for each test. The counts of three dataFull files and two steps rest on that. StartUp is untouched, and it stays internal and static, since the archive tests call it directly.

In the end the verify test still expects S1, S2, S3, "Fail" and three cache files for its codes. The new verify case expects the reference S1, passes S2 and S3 under Nodes[0], and a result box not reading "Fail". The View cases expect exactly the filtered user's record, and the tracking point case expects two steps and two cached scans.

@@ -174,21 +174,34 @@
 			Assert.True(false, text);
 		}
 
-		// On the verify screen the first scan is the reference, a scan with the same CaseNo passes,
-		// another fails (the fail box is closed as the operator would).
-		[Fact]
-		public void VerifyScansPassAndFailAgainstTheReference()
-		{
-			ControlVerify screen = (ControlVerify)Open("Check", Manage.CONTROL_VERIFY);
+		// Closes the first box the screen raises over the test form, as the operator would.
+		Timer CloseBoxes()
+		{
 			Timer ok = new Timer();
 			ok.Tick += delegate { foreach (Form f in Application.OpenForms) if (f != form) { f.Close(); break; } };
 			ok.Start();
-			foreach (string code in new string[] { "S1,H5", "S2,H5", "S3,H6" })
+			return ok;
+		}
+
+		// Each code scanned on the verify screen and checked, any fail box closed.
+		void VerifyAll(ControlVerify screen, params string[] codes)
+		{
+			Timer ok = CloseBoxes();
+			foreach (string code in codes)
 			{
 				screen.NewCode(code);
 				Click(screen, "Check");
 			}
 			ok.Stop();
+		}
+
+		// On the verify screen the first scan is the reference, a scan with the same CaseNo passes,
+		// another fails (the fail box is closed as the operator would).
+		[Fact]
+		public void VerifyScansPassAndFailAgainstTheReference()
+		{
+			ControlVerify screen = (ControlVerify)Open("Check", Manage.CONTROL_VERIFY);
+			VerifyAll(screen, "S1,H5", "S2,H5", "S3,H6");
 			TreeNode reference = ((TreeView)Find(screen, "tvList")).Nodes[0];
 			Assert.Equal("S1", reference.Text);
 			Assert.Equal("S2", reference.Nodes[0].Nodes[0].Text);
@@ -197,27 +210,74 @@
 			Assert.Equal(3, Directory.GetFiles("cache/dataFull").Length);
 		}
 
-		// The View button's filter (the operator's records) lists the data table's record.
-		[Fact]
-		public void ViewListsTheOperatorsRecord()
+		// Every scan with the reference's CaseNo is listed under the passes in scan order, and the
+		// result box does not show a fail.
+		[Fact]
+		public void VerifyListsEveryMatchingScanAsAPass()
+		{
+			ControlVerify screen = (ControlVerify)Open("Check", Manage.CONTROL_VERIFY);
+			VerifyAll(screen, "S1,H5", "S2,H5", "S3,H5");
+			TreeNode reference = ((TreeView)Find(screen, "tvList")).Nodes[0];
+			Assert.Equal("S1", reference.Text);
+			Assert.Equal("S2", reference.Nodes[0].Nodes[0].Text);
+			Assert.Equal("S3", reference.Nodes[0].Nodes[1].Text);
+			Assert.NotEqual("Fail", Find(screen, "txtPassFail").Text);
+			Assert.Equal(3, Directory.GetFiles("cache/dataFull").Length);
+		}
+
+		// The Access database with an empty data table.
+		static void CreateData()
 		{
 			Assert.True(((ConnectionInfoAccess)ConnectionInfo.connectionData).CreateDatabase());
 			Assert.True(new tableData().CreateTable());
+		}
+
+		// A Slide record of the data table scanned by the given user.
+		static void AddRecord(string id, string user)
+		{
 			itemVal r = new itemVal();
-			r.Add("0", "S9");
+			r.Add("0", id);
 			r.Add("1", "Slide");
-			r.Add("6", "operator");
-			Assert.True(new tableData().AddRecord(r, "S9"));
-
+			r.Add("6", user);
+			Assert.True(new tableData().AddRecord(r, id));
+		}
+
+		// The View button's grid, filtered to one user's records.
+		TreeView View(string user)
+		{
 			FunctionBase.currentFunction = (FunctionBase)FunctionBase.list.FromName("Check");
 			BaseFunctionScreen screen = Manage.GetFunctionScreen(Manage.CONTROL_VIEWGRID);
-			screen.SetFilter(string.Format("s{0} = '{1}' ORDER BY s5 DESC", (int)ControlViewGrid.t_fields.user_name, "operator"));
+			screen.SetFilter(string.Format("s{0} = '{1}' ORDER BY s5 DESC", (int)ControlViewGrid.t_fields.user_name, user));
 			screen.SetMode(ControlViewGrid.VIEW_MODE_VIEW);
 			form.Controls.Add(screen);
 			screen.Init();
-			TreeView tv = (TreeView)Find(screen, "tvView");
+			return (TreeView)Find(screen, "tvView");
+		}
+
+		// The View button's filter (the operator's records) lists the data table's record.
+		[Fact]
+		public void ViewListsTheOperatorsRecord()
+		{
+			CreateData();
+			AddRecord("S9", "operator");
+			TreeView tv = View("operator");
 			WaitFor(() => tv.Nodes.Count == 1);
 			Assert.Equal("S9", tv.Nodes[0].Text);
+		}
+
+		// With two users' records in the table, the view lists only the filtered user's one.
+		[Theory]
+		[InlineData("operator", "S9")]
+		[InlineData("nurse", "S10")]
+		public void ViewLeavesOutAnotherUsersRecord(string user, string id)
+		{
+			CreateData();
+			AddRecord("S9", "operator");
+			AddRecord("S10", "nurse");
+			TreeView tv = View(user);
+			WaitFor(() => tv.Nodes.Count >= 1);
+			Assert.Single(tv.Nodes);
+			Assert.Equal(id, tv.Nodes[0].Text);
 		}
 
 		// A scan recorded at the tracking point is listed and cached as a step of its object.
@@ -232,5 +292,28 @@
 			Assert.Equal("Slide", step.SubItems[2].Text);
 			Assert.Contains("<s8>S4,H8</s8>", File.ReadAllText(Directory.GetFiles("cache/data")[0]));
 		}
+
+		// Each scan at the tracking point is a step of its own and every raw scan reaches the cache.
+		[Fact]
+		public void TrackingPointRecordsEachScan()
+		{
+			ControlTrackingPoint screen = (ControlTrackingPoint)Open("Point", Manage.CONTROL_TRACKING_POINT);
+			foreach (string code in new string[] { "S4,H8", "S5,H9" })
+			{
+				screen.NewCode(code);
+				Click(screen, "Add");
+			}
+			Assert.Equal(2, screen.lvSteps.Items.Count);
+			string ids = "";
+			foreach (ListViewItem step in screen.lvSteps.Items)
+				ids += step.SubItems[1].Text + ";";
+			Assert.Contains("S4;", ids);
+			Assert.Contains("S5;", ids);
+			string cached = "";
+			foreach (string f in Directory.GetFiles("cache/data"))
+				cached += File.ReadAllText(f);
+			Assert.Contains("<s8>S4,H8</s8>", cached);
+			Assert.Contains("<s8>S5,H9</s8>", cached);
+		}
 	}
 }
